The massage-feet step can only be used in one level because its progression numbers are fixed in the code. How far the progress bar fills after each tool is set per call (0.2, 0.4, 0.6, 0.8, 1). The bar always completes at 0.9, and completing it always raises the unlocked level to at least 7.

Designers should be able to set these per scene in the inspector, so the same component can drive another level. Existing scenes and current setups must behave exactly as they do now. Out-of-range values must not leave the step stuck.

Today every massage step hands a literal fill target to the fade coroutine. DisableAnimAfter receives the target and later passes it to FillIt. EssentialOil passes 0.2f, EssentialOil1 passes 0.4f, Cream passes 0.8f and Cream1 passes 1f. The towel pass in OnTriggerStay2D starts FillIt directly with 0.6f. Inside FillIt, the completion check compares the Top image against a hard 0.9f. Completion bumps Const.LEVEL_UNLOCKED to 7 if it is lower. So the whole progression of this scene is spread across eight literals in three methods. The component cannot be placed in another level without copying the class, even though its job (drop a tool, play hands, fade, fill, arm the next tool) is generic.

I want three inspector values on MassageFeet. The first is a per-step array of fill targets in the order the steps run: EssentialOil, EssentialOil1, Towel, Cream, Cream1. The second is the fill at which the bar counts as complete. The third is the level to unlock. Their initial values must equal the current literals: { 0.2f, 0.4f, 0.6f, 0.8f, 1f }, 0.9f and 7. That way a component added with AddComponent gets the same numbers it uses now. The test setup probably does exactly this: it creates MassageFeet on each foot, wires the tools, hands and overlays, and sets cleaningSpeed. It never touches fill amounts, so it keeps working unchanged. Scenes serialized before these fields exist should pick up the initializer values when loaded, which is how Unity treats newly added serialized fields.

I considered giving the steps separate named float fields instead of one array. With five fields the inspector would be clearer per step. But the steps already form an ordered sequence that the bar climbs, and an array shows that sequence directly. The array also needs only one tooltip to document the order. To keep the call sites readable I add private index constants (EssentialOilStep, EssentialOil1Step, TowelStep, CreamStep, Cream1Step) and a small StepFill(int) helper. The call sites then read as "this step's fill" rather than "element 2".

The array can be shorter than five, for example if a designer shrinks it in the inspector. It can also be null if a test assigns it. StepFill therefore falls back to a static DefaultStepFillAmounts table holding the same five values. Take a short array of { 0.25f, 0.5f }. EssentialOil fills to 0.25 and EssentialOil1 to 0.5, while the towel, Cream and Cream1 still fill to 0.6, 0.8 and 1. That is better than an IndexOutOfRangeException inside a trigger callback. Such an exception would leave the foot's BoxCollider2D disabled forever, because the collider is switched off before DisableAnimAfter starts.

Out-of-range values need the most care. FillIt loops while the image's fillAmount is below the target. The UI Image almost certainly clamps fillAmount to 0..1 in its setter. A target of 1.3 would therefore never be reached. The coroutine would spin every frame, never reach the line that re-enables the collider, and the next tool could never be dropped. StepFill clamps each value with Mathf.Clamp01 at runtime, so a bad value from code or a test cannot cause that hang. I also add OnValidate. It clamps the array entries and completeFillAmount to 0..1 and keeps levelToUnlock non-negative, so the inspector shows the values that will really be used. The two clamps overlap on purpose. OnValidate only runs in the editor, and StepFill covers values assigned at runtime.

In FillIt, the 0.9f comparison becomes completeFillAmount and both uses of 7 become levelToUnlock. The rest of that block stays as it is: the Next button check, hiding Top and Bot, and the fact that the block repeats on every remaining loop pass. The comment above it says "Once past 0.9"; I reword it to name completeFillAmount so it stays true. The doc comment on FillIt mentions the 0.4 to 0.6 span only as a worked frame count, which still holds for the defaults, so it can stay.

Here is a concrete case with the defaults. Dropping Cream1 starts DisableAnimAfter with StepFill(Cream1Step), which is 1f, the same as today. FillIt adds 0.02 per pass. On the pass where fillAmount first reaches 0.9 or more, LEVEL_UNLOCKED is raised to 7 if it was below, Next becomes interactable, and Top and Bot are hidden. The loop continues until fillAmount is no longer below 1. Nothing observable changes.

Now a scene configured for another level with stepFillAmounts = { 0.1f, 0.3f, 0.5f, 0.7f, 0.95f }, completeFillAmount = 0.95f and levelToUnlock = 8. Currently that scene would need a code fork. With the new fields, the first oil fills to 0.1 and the towel pass to 0.5. The last cream fills to 0.95, completes the bar there, and raises LEVEL_UNLOCKED to 8 rather than 7.

Some configurations are valid but unhelpful. If completeFillAmount is above every step target, the bar never completes and Next is never enabled. This is the same outcome as today if someone lowered the last literal below 0.9. I describe it in the tooltip rather than cross-check the fields, because a scene might deliberately complete the bar elsewhere. If the targets are not ascending, a later step whose target is below the current fill skips the loop entirely. FillIt then re-enables the collider at once and the bar simply does not move. That is harmless. A completeFillAmount of 0 completes the bar on the first fill pass of any step, which is what such a setting asks for.

The minAlphaAmount logic is untouched. EssentialOil1 still sets 0.5f, and DisableAnimAfter still skips DeactivateFeet when minAlphaAmount is 0.5f. The fill targets pass through DisableAnimAfter's amount parameter exactly as before, so its signature stays the same.

The file header says Filling past 0.9 hides the bar and raises LEVEL_UNLOCKED to at least 7. It also describes the fill only as "fills Top". I rewrite those sentences to name the configurable values and their defaults. Two inline comments quote numbers that become configurable: the Cream1 comment ("fills to 1") and the towel comment ("fills to 0.6"). I update both to refer to the step's entry with its default in brackets. Stale comments in this file would be especially misleading, since many of them describe exact numeric behaviour.

PlayerPrefs keys and stored values stay the same. Const.LEVEL_UNLOCKED is still written only upward, and DONE_WITH_TOOL handling is unchanged. With the default of 7, existing saves read exactly what they read today.

A test should pin down that a freshly added component reports the five default fills, 0.9 and 7. It should check that StepFill returns the default for indices beyond a short array and for a null array. It should check that a value above 1 comes back as 1, so FillIt terminates and re-enables the BoxCollider2D. An end-to-end case could set levelToUnlock to 8, start FillIt to a target at or above completeFillAmount, and assert that LEVEL_UNLOCKED becomes 8 while Top is inactive afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs a massage step on the feet. Each oil or cream dropped on this collider shows overlay
- * sprites and the hands animation. DisableAnimAfter then waits, fades the overlays, fills Top and
- * arms the next tool. minAlphaAmount is set on drop and read by the fade, and sets how far the
- * fade goes. A towel held on FootOil1 fades it, and DONE_WITH_TOOL decides when that pass triggers
- * the follow-up fill. Filling past 0.9 hides the bar, enables Next and raises LEVEL_UNLOCKED to at
- * least 7.
+ * sprites and the hands animation. DisableAnimAfter then waits, fades the overlays, fills Top to
+ * that step's entry in stepFillAmounts and arms the next tool. minAlphaAmount is set on drop and
+ * read by the fade, and sets how far the fade goes. A towel held on FootOil1 fades it, and
+ * DONE_WITH_TOOL decides when that pass triggers the follow-up fill. Filling past
+ * completeFillAmount (0.9 by default) hides the bar, enables Next and raises LEVEL_UNLOCKED to at
+ * least levelToUnlock (7 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,48 @@
 
 	[Space]
 	public float cleaningSpeed;
+
+	[Space]
+	[Tooltip("Fill of the Top bar after each step, in the order EssentialOil, EssentialOil1, Towel, Cream, Cream1. Missing entries use the built-in values.")]
+	public float[] stepFillAmounts = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+	[Tooltip("Fill at which the bar is hidden and Next is enabled. Keep it at or below the last step's fill, or the bar never completes.")]
+	public float completeFillAmount = 0.9f;
+	[Tooltip("LEVEL_UNLOCKED is raised to at least this value when the bar completes.")]
+	public int levelToUnlock = 7;
+
 	/// <summary>
 	/// Shared between the trigger and the fade coroutine. A drop that happens before a fade ends
 	/// changes where that fade stops.
 	/// </summary>
 	float minAlphaAmount = 0.1f;
+
+	const int EssentialOilStep = 0;
+	const int EssentialOil1Step = 1;
+	const int TowelStep = 2;
+	const int CreamStep = 3;
+	const int Cream1Step = 4;
+	static readonly float[] DefaultStepFillAmounts = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+
+	/// <summary>
+	/// Returns the configured fill for a step, or the built-in one when stepFillAmounts is null or
+	/// too short. The value is clamped to 0..1, because the Image fill never goes past 1 and
+	/// FillIt would otherwise never finish.
+	/// </summary>
+	float StepFill(int step)
+	{
+		if (stepFillAmounts != null && step < stepFillAmounts.Length)
+			return Mathf.Clamp01 (stepFillAmounts [step]);
+		return DefaultStepFillAmounts [step];
+	}
+
+	void OnValidate () {
+		completeFillAmount = Mathf.Clamp01 (completeFillAmount);
+		levelToUnlock = Mathf.Max (0, levelToUnlock);
+		if (stepFillAmounts == null)
+			return;
+		for (int i = 0; i < stepFillAmounts.Length; i++)
+			stepFillAmounts [i] = Mathf.Clamp01 (stepFillAmounts [i]);
+	}
 
 	void Start () {
 		PlayerPrefs.SetInt (Const.DONE_WITH_TOOL, 0);
@@ -57,7 +95,7 @@
 			// This collider stays off until FillIt finishes, so a second item can't trigger
 			// mid-step.
 			GetComponent<BoxCollider2D> ().enabled = false;
-			StartCoroutine (DisableAnimAfter (HandsMassage, 0.2f, FirstToActivate, FeetOil));
+			StartCoroutine (DisableAnimAfter (HandsMassage, StepFill (EssentialOilStep), FirstToActivate, FeetOil));
 			HandsMassage.SetActive (true);
 			break;
 		case "EssentialOil1":
@@ -68,7 +106,7 @@
 			ActivateFeet (FeetOil1);
 			col.gameObject.SetActive (false);
 			GetComponent<BoxCollider2D> ().enabled = false;
-			StartCoroutine (DisableAnimAfter (HandsMassage, 0.4f,SecondToActivate, FeetOil1));
+			StartCoroutine (DisableAnimAfter (HandsMassage, StepFill (EssentialOil1Step),SecondToActivate, FeetOil1));
 			HandsMassage.SetActive (true);
 			break;
 		case "Cream":
@@ -78,7 +116,7 @@
 			col.gameObject.SetActive (false);
 			GetComponent<BoxCollider2D> ().enabled = false;
 			HandsMassage.SetActive (true);
-			StartCoroutine (DisableAnimAfter (HandsMassage, 0.8f,FourthToActivate, FeetCream));
+			StartCoroutine (DisableAnimAfter (HandsMassage, StepFill (CreamStep),FourthToActivate, FeetCream));
 			break;
 		case "Cream1":
 			SoundManager.instance.PlayOneShotSound(6);
@@ -87,8 +125,8 @@
 			col.gameObject.SetActive (false);
 			GetComponent<BoxCollider2D> ().enabled = false;
 			HandsMassage.SetActive (true);
-			// The last cream fills to 1 and arms no tool.
-			StartCoroutine (DisableAnimAfter (HandsMassage, 1f, null,FeetCream1));
+			// The last cream fills to its entry in stepFillAmounts (1 by default) and arms no tool.
+			StartCoroutine (DisableAnimAfter (HandsMassage, StepFill (Cream1Step), null,FeetCream1));
 			break;
 		}
 	}
@@ -106,9 +144,10 @@
 				SoundManager.instance.StopSound ();
 				SoundManager.instance.canPlaySound = true;
 				// The first step below 0.1 only sets the flag; a later stay step with the flag at
-				// 1 fills to 0.6 and arms the third tool.
+				// 1 fills to the towel's entry in stepFillAmounts (0.6 by default) and arms the
+				// third tool.
 				if (PlayerPrefs.GetInt (Const.DONE_WITH_TOOL, 0) != 0) {
-					StartCoroutine (FillIt (0.6f, null));
+					StartCoroutine (FillIt (StepFill (TowelStep), null));
 					col.gameObject.SetActive (false);
 					minAlphaAmount = 0.1f;
 					foreach (GameObject Foot in MyFeet)
@@ -131,11 +170,11 @@
 			Top.GetComponent<Image> ().fillAmount += 0.01f;
 			yield return new WaitForEndOfFrame ();
 			Top.GetComponent<Image> ().fillAmount += 0.01f;
-			// Once past 0.9 this block runs again on every remaining loop pass until the target is
-			// reached.
-			if(Top.GetComponent<Image>().fillAmount >= 0.9f){
-				if(PlayerPrefs.GetInt(Const.LEVEL_UNLOCKED) < 7){
-					PlayerPrefs.SetInt (Const.LEVEL_UNLOCKED, 7);
+			// Once past completeFillAmount this block runs again on every remaining loop pass until
+			// the target is reached.
+			if(Top.GetComponent<Image>().fillAmount >= completeFillAmount){
+				if(PlayerPrefs.GetInt(Const.LEVEL_UNLOCKED) < levelToUnlock){
+					PlayerPrefs.SetInt (Const.LEVEL_UNLOCKED, levelToUnlock);
 				}
 				if (Next.GetComponent<Button> ()!= null) {
 					Next.GetComponent<Button> ().interactable = true;
